When the user switches to another product in the picker, every spec pick (paper, size, quantity, face type, cell count, piece count) and every chosen craft is dropped, even when the new product offers exactly the same options. Comparing neighbouring products of one category then means re-entering everything each time. Hosts should be able to turn on an option, off by default, so that a product change keeps whichever picks and crafts the new product also offers. Parsing a name must still produce exactly what the name describes.

Today ProductBox_SelectionChanged assigns a fresh ItemsSource to the paper, size, quantity, face type, cell count and piece count boxes, and to the craft group box. Replacing a combo box's items clears its selection, so every pick below the product becomes null. The handler then raises CraftsChanged and calls UpdateProductCode, which leaves unset picks out of the code. Nothing remembers what was chosen before, so the picks are lost even where the two products share options.

An example shows the cost. Say product A offers papers P1 and P2 and sizes S1 and S2, and product B in the same category offers paper P1 and size S3. With P1 and S1 chosen on A, picking B leaves paper and size empty, and the code shrinks to category and product alone. With the new option on, the paper box selects B's P1, the size box stays empty because B has no S1, and the code still carries P1's part after the product.

I make this a public bool, KeepPicksOnProductChange, false by default, so existing hosts see no change. The model objects implement Equals, and Parse already relies on that to find its parsed values among the boxes' items. The same matching works here, because the new product's lists hold their own instances.

The old picks must be read at the top of the handler, before any ItemsSource is replaced. I store the six spec picks in an array and the selected CraftItem objects in a list. CraftGroups still reads the old craft group box's items at that point. The new items are matched only once the lists are filled.

Choose is unsuitable for restoring. It clears the box when a non-null pick is not found, and that is wrong in one case. Reselecting a size runs SizeBox_SelectionChanged, which swaps the cell count list and selects the size's DefCellCount. If the old cell count is then missing from that list, Choose would wipe the default. So I add a small Keep helper that selects the equal item when there is one and otherwise leaves the box alone. The order follows Parse, size before cell count, so a kept cell count overrides the size's default only when the list offers it.

For crafts, I walk the new groups' items and select each one that equals a previously selected craft. I give it the old value if it offers an equal one; otherwise I keep its own SelectedCraftValue rather than setting it to null. I never unselect anything, so crafts the new product selects by itself stay as they are, which matches how Parse treats crafts. This all happens before the existing CraftsChanged, so that event and the following UpdateProductCode reflect the kept crafts.

Parse is the main edge case. It chooses the product, and that runs the product handler. With the option on, old specs would be carried over, and any spec the name leaves out (parsed as null, so Choose skips it) would survive from the last product. The result would then not match the name. A private _parsing flag, set around the Choose calls in a try/finally, turns keeping off during Parse. The finally matters because the product handler makes a web call through GetCraftGroups, which may throw, and a stuck flag would silently disable the option afterwards.

Other limits stay as they are. A category change resets the product list, and the product handler then runs with a null product. Nothing is kept there, and the next product starts empty, so keeping only helps between products of one category. The restores each fire their box's SelectionChanged, so ProductCodeChanged may be raised for intermediate codes. The handler already does this today as each list is replaced, and the final UpdateProductCode still settles the code. Crafts chosen with CanUnSelected false are unaffected, since they are only ever selected.

Besides the handler and the helper, I add the property with its documentation and extend the file header and the handler's summary to mention the option. I also wrap Parse's Choose calls. The class summary, which says each pick reloads the lists below it, stays true.

Tests should pin down these cases. With the option off, a product switch still empties all specs. With it on, shared papers and sizes are kept and unshared ones cleared. A kept size whose old cell count is absent keeps its DefCellCount. Shared crafts stay selected with equal values. After Parse on a name that names only a product, the specs stay empty even with the option on.

@@ -3,7 +3,8 @@
  * them. CityID loads categories, a category loads products, a product fills the spec boxes and
  * craft groups, and a size swaps the cell counts. Each handler ends in UpdateProductCode, which
  * raises ProductCodeChanged only when the code text changes. Craft toggles arrive through
- * CraftSelectionChangedCommand and are copied into the CraftItem models.
+ * CraftSelectionChangedCommand and are copied into the CraftItem models. With
+ * KeepPicksOnProductChange set, a product change keeps the specs and crafts the new product offers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +86,16 @@
 		public string ProductCode { get; private set; }
 
 		/// <summary>
+		/// When true, picking another product keeps the paper, size, quantity, face type, cell
+		/// count, piece count and selected crafts that the new product also offers, matched by
+		/// Equals. Picks it does not offer are cleared as before. False by default. Parse never
+		/// keeps picks, so its result follows the name alone.
+		/// </summary>
+		public bool KeepPicksOnProductChange { get; set; }
+
+		private bool _parsing;
+
+		/// <summary>
 		/// Each Selected property is null when its box has no pick.
 		/// </summary>
 		public Category SelectedCategory { get { return categoryBox.SelectedItem as Category; } }
@@ -111,16 +122,26 @@
 			// Service.Parse builds its own model objects, separate from those in the boxes, so
 			// Choose matches by Equals. A non-null pick that is not found in its box clears that
 			// box.
-			Choose(categoryBox, result.Category);
-			Choose(productBox, result.Product);
-			Choose(paperBox, result.PaperItem);
-			Choose(sizeBox, result.SizeItem);
-			Choose(quantityBox, result.Quantity);
-			Choose(faceTypeBox, result.FaceType);
-			// Chosen after size, because a size pick replaces the cell count list and selects its
-			// default, which the parsed cell count then overrides.
-			Choose(cellCountBox, result.CellCount);
-			Choose(pieceCountBox, result.PieceCount);
+			// Picks are not kept across the product pick here, so specs the name leaves out are
+			// cleared rather than carried over from the last product.
+			_parsing = true;
+			try
+			{
+				Choose(categoryBox, result.Category);
+				Choose(productBox, result.Product);
+				Choose(paperBox, result.PaperItem);
+				Choose(sizeBox, result.SizeItem);
+				Choose(quantityBox, result.Quantity);
+				Choose(faceTypeBox, result.FaceType);
+				// Chosen after size, because a size pick replaces the cell count list and selects its
+				// default, which the parsed cell count then overrides.
+				Choose(cellCountBox, result.CellCount);
+				Choose(pieceCountBox, result.PieceCount);
+			}
+			finally
+			{
+				_parsing = false;
+			}
 			foreach (CraftValue value in result.CraftValueList)
 			{
 				// Only crafts of the groups now shown can match. Items the name does not mention
@@ -145,6 +166,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the box's item equal to item, if there is one. Unlike Choose, it never clears the
+		/// box, so a default picked on the way, such as a size's cell count, survives a miss.
+		/// </summary>
+		private static void Keep(ComboBox box, object item)
+		{
+			object match = item == null ? null : box.Items.Cast<object>().FirstOrDefault(i => i.Equals(item));
+			if (match != null)
+			{
+				box.SelectedItem = match;
+			}
+		}
+
 		private void CategoryBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			Category category = SelectedCategory;
@@ -153,11 +187,16 @@
 		}
 
 		/// <summary>
-		/// A product fills the spec lists, quantities normal then large, and loads its crafts.
+		/// A product fills the spec lists, quantities normal then large, and loads its crafts. With
+		/// KeepPicksOnProductChange set, it keeps the old picks and crafts that it also offers.
 		/// </summary>
 		private void ProductBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			Product product = SelectedProduct;
+			// Read before the lists below are replaced, since replacing them clears their picks.
+			bool keep = product != null && KeepPicksOnProductChange && !_parsing;
+			object[] specs = keep ? new object[] { SelectedPaper, SelectedSize, SelectedQuantity, SelectedFaceType, SelectedCellCount, SelectedPieceCount } : null;
+			List<CraftItem> crafts = keep ? CraftGroups.SelectMany(group => group.CraftItemList).Where(item => item.IsSelected).ToList() : null;
 			paperBox.ItemsSource = product == null ? null : product.PaperList;
 			sizeBox.ItemsSource = product == null ? null : product.SizeList;
 			quantityBox.ItemsSource = product == null ? null : product.NormalQuantityList.Concat(product.LargeQuantityList).ToList();
@@ -166,6 +205,27 @@
 			pieceCountBox.ItemsSource = product == null ? null : product.PieceCountList;
 			// Makes one web call for each product not yet cached for this city and category.
 			craftGroupBox.ItemsSource = product == null ? null : Service.GetCraftGroups(CityID, product.CategoryID, product.ID);
+			if (keep)
+			{
+				// Size before cell count, as in Parse: the size pick selects its default cell count,
+				// which the kept one overrides when the list offers it.
+				Keep(paperBox, specs[0]);
+				Keep(sizeBox, specs[1]);
+				Keep(quantityBox, specs[2]);
+				Keep(faceTypeBox, specs[3]);
+				Keep(cellCountBox, specs[4]);
+				Keep(pieceCountBox, specs[5]);
+				// Crafts are only selected, never unselected; a craft keeps its own value when the
+				// old one is not offered.
+				foreach (CraftItem old in crafts)
+				{
+					foreach (CraftItem item in CraftGroups.SelectMany(group => group.CraftItemList).Where(item => item.Equals(old)))
+					{
+						item.IsSelected = true;
+						item.SelectedCraftValue = item.CraftValueList.FirstOrDefault(v => v.Equals(old.SelectedCraftValue)) ?? item.SelectedCraftValue;
+					}
+				}
+			}
 			RaiseEvent(new CraftsChangedEventArgs(CraftsChangedEvent, this));
 			UpdateProductCode();
 		}
